Renaming a saved map to a name that is already in use fails without a word. OK closes the dialog first, the rename then breaks on the existing file, and the user is left guessing why the map kept its old name. We want OK to leave the dialog open in that case, with the typed name still there to correct, and a hint that the scene can supply. Scenes without a hint must keep working. Confirming the name the map already has should simply close the dialog and change nothing. An empty name and a free name behave as they do today.

The trouble is the order of events in onOkButtonClicked. It deactivates dialogBgGameObject and renameDialogGameObject and only then calls renameItem, which goes on to File.Copy(srcPath, destPath). That call has no overwrite flag, so it throws when a file already sits at destPath. By then the place where the user could pick another name is gone. In Unity an exception from a click handler normally ends up in the log, so the player just sees the dialog vanish and the map keep its old name.

Refusing to overwrite is right, and I want to keep it. What is missing is the question asked early enough to be useful: is this name free? The natural moment is the start of onOkButtonClicked, before either object is hidden. If the answer is no, the handler returns, the dialog stays, and the input field keeps its text because nothing in that path touches it.

Take a map called "North" and a second one called "South". Today, typing "South" and pressing OK hides the dialog and then throws at the copy, with "North" unchanged. With the check in place, isNameTaken finds the file for "South" and returns true, the hint is activated, and the dialog remains with "South" in the field. Changing it to "South 2" and pressing OK again gives false, so the hint is hidden, the dialog closes and renameItem runs as it does now.

The image beside a map needs the same care. The class comment says that renameItem copies any .png beside the map to the new name as well. Suppose "North" has an image and a stray "South.png" is lying around without a "South" map. The map copy would succeed and the image copy would then fail, leaving a second map file behind. So isNameTaken also returns true when both the source image and the target image exist. If "North" has no image, the stray file does not block anything today, and I don't want to start refusing names that currently work, hence the condition on both files.

Confirming the present name is a separate case. "North" typed for "North" makes srcPath and destPath equal, and the copy throws because the file exists. Calling that name taken would be misleading, since the only thing using it is the map itself. The user's wish is already met, so isNameTaken returns false for it and renameItem returns before the copy. The dialog closes, no file is touched and no data reload is dispatched. I compare exactly: a name that differs only in case still goes to File.Exists, and on a file system that ignores case it counts as taken, where the copy would have thrown anyway.

An empty name keeps its present outcome. isNameTaken returns false for it before it reads mapInfo, so OK still closes the dialog and renameItem is called as before. Treating an empty name as an error might be defensible, but that is a different decision about the dialog and the request leaves it alone.

I considered wrapping renameItem in a try/catch and reopening the dialog on IOException. That would show the dialog closing and opening again, would lump a full disk together with a taken name, and would come too late for the image case, where the map file has already been copied. I also considered returning a result from renameItem, but it is a public method and its signature need not move. Asking first keeps the closing order as it is for every name that goes through.

For the hint I use a plain GameObject switched with SetActive, the way the dialog objects are already handled. The wording then stays in the scene and not in this class. I know that nameInputFieldGameObject is assigned from code when a scene is set up in OrderScenes, and such a setup knows nothing of a new field. setNameTakenHint therefore accepts a missing object, and the dialog stays open without one. An actual hint still has to be placed and assigned in the real scene.

The hint must not linger either. Each press of OK sets it to the current answer, and showDialog hides it, so cancelling after a refusal and opening the dialog for another map starts clean. The check does not replace the guard in File.Copy: a file could appear between the two, and anyone calling renameItem directly skips the check, so the copy still refuses to overwrite.

Tests should pin down that a taken name leaves both dialog objects active, the typed text intact, the files untouched and the hint active, and that the same holds with no hint assigned. The image collision deserves one case with a source image and one without. Beyond that, the present name should close the dialog with the map file still in place, and a free name following a refusal should complete the rename.

@@ -1,6 +1,7 @@
 /*
  * Lets the user give a saved map a new name. showDialog keeps the chosen GALSARENMapInfo and
- * clears the input. OK closes the dialog, and renameItem then copies the map file and any .png
+ * clears the input. If the new name is taken by other files, OK keeps the dialog open and shows
+ * an optional hint. Otherwise OK closes it, and renameItem then copies the map file and any .png
  * beside it to the new name and deletes the originals. It then stores the name in the map info,
  * saves VirtualCCHelper.MapDB as JSON and dispatches MS_Main_DataLoad.
  */
@@ -20,6 +21,9 @@
 
         public GameObject nameInputFieldGameObject;
 
+        // Optional. Shown while the dialog stays open because the name is taken.
+        public GameObject nameTakenHintGameObject;
+
         public GALSARENMapInfo mapInfo;
 
         [CCInject]
@@ -38,10 +42,19 @@
             renameDialogGameObject.SetActive(true);
 
             nameInputFieldGameObject.GetComponent<InputField>().text = string.Empty;
+            setNameTakenHint(false);
         }
 
         public void onOkButtonClicked()
         {
+            // Checked before the dialog closes, so the user can correct the name that was typed.
+            bool nameTaken = isNameTaken(nameInputFieldGameObject.GetComponent<InputField>().text);
+            setNameTakenHint(nameTaken);
+            if (nameTaken)
+            {
+                return;
+            }
+
             dialogBgGameObject.SetActive(false);
             renameDialogGameObject.SetActive(false);
 
@@ -67,8 +80,15 @@
             string srcPath = VirtualCCHelper.JsonFolderPath + oldName;
             string destPath = VirtualCCHelper.JsonFolderPath + newName;
 
-            // File.Copy without overwrite throws when a file with the new name exists, before any
-            // original is deleted.
+            // The map already has the name asked for, and copying a file onto itself throws.
+            if (newName == oldName)
+            {
+                return;
+            }
+
+            // onOkButtonClicked turns a taken name away before this point. For any other caller
+            // File.Copy without overwrite still throws when a file with the new name exists,
+            // before any original is deleted.
             File.Copy(srcPath, destPath);
 
             string bmpPath = srcPath + ".png";
@@ -87,6 +107,39 @@
             mapInfo.MapName = newName;
             SyncMap();
             ms_Main_DataLoad.Dispatch();
+        }
+
+        /// <summary>
+        /// Tells whether renameItem would run into an existing file under the new name. An empty
+        /// name and the map's present name do not count, since renameItem copies nothing for them.
+        /// </summary>
+        private bool isNameTaken(string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || newName == mapInfo.MapName)
+            {
+                return false;
+            }
+
+            string srcPath = VirtualCCHelper.JsonFolderPath + mapInfo.MapName;
+            string destPath = VirtualCCHelper.JsonFolderPath + newName;
+            if (File.Exists(destPath))
+            {
+                return true;
+            }
+
+            // A stray image is only in the way when this map has an image to copy.
+            return File.Exists(srcPath + ".png") && File.Exists(destPath + ".png");
+        }
+
+        /// <summary>
+        /// Shows or hides the hint; does nothing in a scene that has none.
+        /// </summary>
+        private void setNameTakenHint(bool visible)
+        {
+            if (nameTakenHintGameObject != null)
+            {
+                nameTakenHintGameObject.SetActive(visible);
+            }
         }
 
         /// <summary>
